Two calls on the row collection can surprise callers without leaving any trace. Removing a column by a name that does not exist returns silently, and shrinking the table with EnsureCount discards rows without a word, even when a negative count is passed. Please make these cases show up in the application's trace output with enough detail to diagnose them, without changing what either call does.

Remove(string) looks the name up with Columns.IndexOf and, when the result is -1, simply returns. It is void, so a caller with a misspelled name cannot tell a removed column from one that was never found. EnsureCount has a similar gap on its shrinking side: when diff is negative it calls RemoveAt(Count - 1) until the loop ends, and the rows are gone with no record of how many went or which target asked for it.

The negative target is the worst case. With 5 rows, EnsureCount(-1) gives diff -6, so the loop runs six times. The first five passes empty the collection, and the sixth calls RemoveAt(-1), which throws ArgumentOutOfRangeException about an index the caller never supplied. By then the rows are already lost. I want the message written before the loop starts, so that it precedes the exception in the output and names the real argument.

I could make Remove return a bool, or reject a negative row up front, but both go beyond diagnostics: one alters a public signature, the other changes which exception appears and whether the rows survive it. Trace fits better, because System.Diagnostics needs nothing new and the output reaches whatever listeners the application has set up. I prefer it to Debug, whose calls vanish from a build without the DEBUG symbol, while Trace depends on TRACE, which release builds normally define. An unknown column and a negative count are probably mistakes, so they are warnings; an ordinary trim is a legitimate request, so it is informational. Growing the table loses nothing and stays quiet.

For a collection of Decimal rows, Remove("Pirce") returns with no output today. Under the new lines it still removes nothing, but warns that ObservableTableRowCollection<Decimal> found no column 'Pirce'. EnsureCount(3) on 5 rows still has diff -2 and still removes the last two, now preceded by an information line saying that the last 2 of 5 rows are dropped. EnsureCount(5) on 5 rows has diff 0, enters neither branch and writes nothing. The messages are complete interpolated strings passed as the only argument, so braces in a column name are not treated as format placeholders. The element type goes in the prefix because an application may well hold several tables.

The summary on Remove says that an unknown name does nothing, which stops being quite true, so both summaries should mention the trace output. A test can attach a listener to Trace.Listeners and pin down one warning for an unknown column, one information entry for a trim from 5 to 3, and none when the count already matches or grows. It should also check that EnsureCount(-1) writes its warning and still ends in ArgumentOutOfRangeException with the collection empty, so that the diagnostics do not quietly alter the outcome.

@@ -39,22 +39,31 @@
     }
 
     /// <summary>
-    /// Removes a column from the table's shared column collection, not a row; an unknown name does
-    /// nothing.
+    /// Removes a column from the table's shared column collection, not a row; an unknown name
+    /// removes nothing and is reported as a trace warning.
     /// </summary>
     public void Remove(string columnName)
     {
         var index = Columns.IndexOf(columnName);
         if (index == -1)
         {
+            // The caller gets no result, so the trace is the only sign of a misspelled name.
+            Trace.TraceWarning(
+                $"{TraceName}: found no column '{columnName}'; nothing is removed.");
             return;
         }
         Columns.RemoveAt(index);
     }
 
+    private static string TraceName
+    {
+        get => $"{nameof(ObservableTableRowCollection<T>)}<{typeof(T).Name}>";
+    }
+
     /// <summary>
     /// Adds rows with AddNew or trims them from the end until Count equals row. With 5 rows,
-    /// EnsureCount(3) gives diff -2 and removes the last two.
+    /// EnsureCount(3) gives diff -2 and removes the last two. Trimming is reported to the trace
+    /// before the first row goes.
     /// </summary>
     public void EnsureCount(int row)
     {
@@ -68,6 +77,20 @@
         }
         else if (diff < 0)
         {
+            if (row < 0)
+            {
+                // The loop below empties the collection and then throws on index -1, which says
+                // nothing about the argument that caused it.
+                Trace.TraceWarning(
+                    $"{TraceName}: EnsureCount got the negative row count {row}; "
+                    + $"all rows ({Count}) are removed before the call fails.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{TraceName}: EnsureCount({row}) drops the last {-diff} of {Count} rows.");
+            }
+
             for (var index = diff; index < 0; index++)
             {
                 RemoveAt(Count - 1);
